RotationHelper can only tell whether the upright box around a rotated rectangle meets a view. That box also covers empty space near the slanted edges. Callers need to ask whether a given point really falls on the rotated rectangle, so hits beside tilted content aren't mistaken for hits on it.

IsOutOfView compares the four edges of _boundingRect with the view and nothing else. That suits deciding whether to draw something, where a generous answer costs little. It is too coarse for asking about a point, because the box around a tilted rectangle has four triangular areas that the rectangle never covers. Passing a single point as a degenerate view gives a box answer, not a rectangle answer.

Take a rectangle 100 wide and 40 tall at the origin, turned 45 degrees about 50,20. Its box runs from about 0.5 to 99.5 in x and from about -29.5 to 69.5 in y. With the point 5,-25 as all four view edges, IsOutOfView returns false, so the point seems to be on the content. With the new method the projection on the width edge is about -1364, which is below zero, so ContainsPoint returns false. The centre 50,20 projects to 5000 out of 10000 across and 800 out of 1600 down, so it returns true.

I use the corners that Initialize leaves in _corners. Two edges leaving the same corner describe the rectangle completely, and a dot product along each one, compared with that edge's squared length, settles the question. The alternative is to remember the angle and centre and turn the point back, but that means more state to keep in step and trigonometry on every query. IsOutOfView keeps its present comparisons, so the classes that already hold a RotationHelper see no difference.

A rectangle with zero width or height needs care: its edge vector is zero, both bounds become zero, and every point would pass on that axis. Requiring both squared lengths to be positive makes such a rectangle contain nothing, which also covers a helper that has not been initialized. Points on an edge count as inside, though at odd angles rounding can tip an exact edge point either way. Tests should pin the two points above, a zero-width rectangle, an uninitialized helper, and an edge point at zero rotation.

@@ -3,6 +3,7 @@
  * given point, and tests that box against a view. Initialize stores the unrotated rectangle in
  * CurrentRect and the rotated extent in BoundingRect. IsOutOfView reads only BoundingRect, so
  * Initialize must run first; otherwise the test uses a zero-sized rectangle at the origin.
+ * ContainsPoint tests the rotated rectangle itself, using the corners Initialize leaves in _corners.
  */
 using System;
 using System.Windows;
@@ -127,5 +128,26 @@
                 _boundingRect.Right < viewLeft ||
                 _boundingRect.Bottom < viewTop;
         }
+
+        /// <summary>
+        /// Returns true when the point lies inside the rotated rectangle or on its edge, not merely
+        /// inside the bounding box. A rectangle of zero width or height contains no point.
+        /// </summary>
+        internal bool ContainsPoint(double x, double y)
+        {
+            // Projects the point onto the two edges that leave the rotated (left,top) corner.
+            double across_x = _corners[4] - _corners[0];
+            double across_y = _corners[5] - _corners[1];
+            double down_x = _corners[2] - _corners[0];
+            double down_y = _corners[3] - _corners[1];
+            double across = ((x - _corners[0]) * across_x) + ((y - _corners[1]) * across_y);
+            double down = ((x - _corners[0]) * down_x) + ((y - _corners[1]) * down_y);
+            double max_across = (across_x * across_x) + (across_y * across_y);
+            double max_down = (down_x * down_x) + (down_y * down_y);
+            return
+                max_across > 0 && max_down > 0 &&
+                across >= 0 && across <= max_across &&
+                down >= 0 && down <= max_down;
+        }
     }
 }
